When a commitment change order is read with a job code but a zero job index, its job description comes back blank, even if a project job now exists for that code. Show the description of that job, so users can tell which job the change order belongs to.

When a change order is read, JobDescription depends on Job_Index alone: zero gives null at once, and anything else goes to _pjJobRepository.Get. The header also carries a job code in Job, and that is never consulted. A header can hold a code with a zero index, probably because it was created before the project job was set up, and its description then stays blank for good even once the job exists.

I want the read to try the code when the index is zero. GetByJcJob on the same repository is the natural lookup; it probably already resolves a commitment's job code elsewhere in this service, and I still have to check that its result carries the same index that Get expects. I take only JobIndex from it and let the existing Get call supply the description, so both routes end in one place. Writing the found index back to the header is the other option, but a read should not change a stored row. CommitmentCOItem is therefore still mapped from the stored header, zero index included.

Take a header with Job_Index 0 and Job "1001", where the project job for that code has index 57 and description "North Wing". The present line returns null. With the fallback, the index resolves to 57 and the description is "North Wing". A header with Job_Index 57 never reaches the code lookup and gives what it gives now.

A nonzero index that matches no job still gives null: the stored index is the explicit link, and I do not want a code match to hide that it is broken. An empty code with a zero index skips both lookups, and a code that matches nothing leaves the index at zero and the result null. The summary on GetByCCOIndex says a zero job index falls back to null, so it has to be reworded. Tests should pin the resolved case, the unmatched code, the empty code, and that GetByJcJob is not called for a nonzero index.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Each display value is fetched on its own and falls back to null: no contact of that
-        /// usage, an empty vendor code or unknown vendor, a zero job index or unknown job.
+        /// usage, an empty vendor code or unknown vendor, an unknown job. A zero job index is first
+        /// looked up by the change order's job code and gives null only when that finds no job.
         /// </summary>
         public PJDCommitmentChangeOrderItemFullDTO GetByCCOIndex(double ccoIndex)
         {
@@ -96,7 +97,7 @@
                 VendorName = string.IsNullOrEmpty(cco.Vendor) ? null : _vendorRepository.Get(cco.Vendor)?.Name,
                 CommitmentType = commitmentType,
                 CommitmentTypeText = commitmentType?.GetDescription(),
-                JobDescription = cco.Job_Index.Equals(0d) ? null : _pjJobRepository.Get(cco.Job_Index)?.Description
+                JobDescription = JobDescriptionOf(cco)
             };
         }
 
@@ -254,6 +255,19 @@
             return contact?.ContactId.ToString().ToUpperInvariant();
         }
 
+        private string JobDescriptionOf(PJDCommitmentChangeOrder cco)
+        {
+            // A stored job index always wins. Only a zero index is resolved through the job code,
+            // which covers a PJ job set up after the change order; the stored header is not
+            // changed.
+            var jobIndex = cco.Job_Index;
+            if (jobIndex.Equals(0d) && !string.IsNullOrEmpty(cco.Job))
+            {
+                jobIndex = _pjJobRepository.GetByJcJob(cco.Job)?.JobIndex ?? 0;
+            }
+            return jobIndex.Equals(0d) ? null : _pjJobRepository.Get(jobIndex)?.Description;
+        }
+
         private void SetContact(PJDCommitmentChangeOrder cco, PJDocumentContactUsage usage, string contactId)
         {
             // The old contact of this usage is always deleted first. A new one is linked, with the
